Several tests that act and then read the XML log search the whole log, which has grown over the session. J13 passes its check for a Warning entry even if Notify.w writes nothing, because J10 already left one. J07 searches the text after the last "LoadTorrent()", which may belong to an earlier load if the reload never logs. The exit test never checks that closing wrote anything at all. Log checks should look only at entries written during the test's own action, so that entries left by earlier tests cannot make a test pass.

All the tests share one running program through the fixture, so the XML log that f.Log() returns holds everything written since start-up. Any test that acts and then searches that text also sees what earlier tests and earlier loads left behind. Today each test works around this in its own way, or does not work around it at all.

J13 is the plainest case. It calls Notify.w and Notify.e, then asserts that the whole log contains "<Warning timestamp", "notice-j13" and "logged-j13". J10 runs before it in name order and writes a Warning entry with Log.w, so the first assertion holds whatever Notify.w does. The two text checks are safe only because their strings are unique to this test. The check is weaker than it reads.

J07 narrows its search to the text after log.LastIndexOf("LoadTorrent()"). That keeps out messages from earlier loads only if the reload it triggers really logs "LoadTorrent()". If the reload logged nothing, LastIndexOf would find the entry from start-up or from an earlier test, and the DoesNotContain check would run on old text. Nothing in the test requires a new "LoadTorrent()" entry to appear after the timer was started.

Z_J08 asserts that the last element of the whole log has the value "Ядро завершено". Its name says the exit closes the log, but the assertion would also hold if closing wrote nothing and the same text were already last for some other reason. A check that closing added at least one entry is cheap and pins this down.

J10 compares the last element and its PreviousNode. That assumes nothing else logs between Log.d and Log.w, or after them, before the log is read. It checks the timestamp attribute on the Warning only.

One small mechanism covers all of these: take a mark before the action, and afterwards look only at the entries written after that mark. Since the log is an XML document whose root holds one element per entry, as J10 and Z_J08 already rely on when they call XDocument.Parse, the mark can simply be the count of root elements. Skipping that many gives what was written since. I want two private helpers next to the other helpers near the top of the class. One returns the current count. The other returns the entries after a given count as an array. Both parse f.Log() the same way the existing tests do, so they need no new import: XElement is already in use and System.Linq, which provides Count, Skip and ToArray, is already imported.

I considered a marker entry written with Log.d before the action, then slicing after it by text. That would write extra entries into the log the later tests read, and it would still search raw text, not elements. I also considered clearing or rotating the log between tests. That is not the test file's business, and Z_J08 and J01 rely on the log's full history. Counting elements touches nothing and reads only.

Every existing assertion stays, so nothing is loosened. J13 takes its mark before the f.Ui call and then checks the entries written since. Among them there must be a Warning element carrying a timestamp attribute; Notify.w probably writes through Log.w, which is what the existing "<Warning timestamp" check already presumes. There must be one entry containing "notice-j13" and one containing "logged-j13", and none may contain "shown-j13". For example, if Notify.w silently stopped logging, the whole-log check would still find J10's "<Warning timestamp=" while the new scoped check would find no Warning and fail.

In J07 the mark is taken right after start is recorded, before the timer starts. After the wait, the entries since the mark must include one whose text contains "LoadTorrent()". That entry is probably the element value, since the existing search finds it in the raw text. With it in place, the LastIndexOf slice is known to begin inside this reload's log. I keep that slice as it is, rather than search everything since the mark. The unload phase comes before the new load and may have its own messages, and the current test deliberately looks only at what follows the load.

J10 takes its mark before Log.d. Another thread such as the engine or a timer could log in between, so the new check filters the entries since the mark to those whose value ends in "-j10". It then requires their names to be exactly Debug then Warning, their values exactly "debug-j10" then "warning-j10", and every one of them to carry a timestamp. That adds a timestamp check on the Debug entry and shows that each call wrote exactly one entry, not two. The existing last-and-previous-node assertions stay before it.

Z_J08 takes its mark after WaitInstalled, just before closing the form. It then requires the entries since the mark to be non-empty and their last to be "Ядро завершено". When non-empty, that last entry is the same element the old assertion looked at, so the new form implies the old one and adds the requirement that closing wrote it. Reading the log after Close is already what the test does, so parsing it once more is safe.

Edge cases: a mark taken while the log is being appended to can only make the slice larger, never skip the test's own entries, because entries are appended at the end. If the log ever shrank, Skip would give an empty array and the scoped checks would fail loudly rather than pass. The header comment, which describes the log as one of the things the tests check, should also say that these checks are scoped to a mark, so the next reader follows the same rule. The comments in J07 and Z_J08 get a sentence each, saying what the new checks guard against.

@@ -2,7 +2,9 @@
  * Drives one running copy of the program, shared through TopFixture, through a user's session.
  * Each J test builds on the state earlier ones left: the update check, the download from the local
  * seeder, then the automatic install. The tests check the form's controls, the files in the output
- * folder and the XML log. ByName runs the tests in ordinal name order, so the J tests run before
+ * folder and the XML log. A test that acts and then reads the log takes a mark first and checks
+ * the entries written after it, so entries that earlier tests left cannot make its checks pass.
+ * ByName runs the tests in ordinal name order, so the J tests run before
  * the R tests, and Z_J08, which closes the main form, runs last. Tests that change TorrentManager
  * flags put installed back to true, because later tests wait for an installed, seeding manager.
  */
@@ -51,6 +53,24 @@
 		/// then "0A1B", the form InstalledHash is compared against.
 		/// </summary>
 		string InfoHash { get { return BitConverter.ToString(f.Torrent.InfoHash.Hash).Replace("-", ""); } }
+
+		/// <summary>
+		/// The number of entries the XML log holds now. A test takes it before it acts and passes it
+		/// to LogSince, so that only what the action wrote is searched.
+		/// </summary>
+		int LogMark()
+		{
+			return XDocument.Parse(f.Log()).Root.Elements().Count();
+		}
+
+		/// <summary>
+		/// The entries written after mark, in the order they were written. Entries that other
+		/// threads log during the action are included too.
+		/// </summary>
+		XElement[] LogSince(int mark)
+		{
+			return XDocument.Parse(f.Log()).Root.Elements().Skip(mark).ToArray();
+		}
 
 		void WaitInstalled()
 		{
@@ -169,6 +189,7 @@
 			TorrentManager old = f.Manager;
 			DateTime installedAt = File.GetLastWriteTimeUtc(f.Out + "app.txt");
 			DateTime start = DateTime.Now;
+			int mark = LogMark();
 			// The fixture stopped this timer after start-up. IntervalUpdate=3 in config.ini makes
 			// the first tick come at least 3 s later, as the assertion below checks.
 			f.Ui(() => { f.Form.updateTimer.Start(); return true; });
@@ -179,6 +200,9 @@
 			string log = f.Log();
 			// Only the log written after the last "LoadTorrent()" entry is searched, so messages
 			// from earlier loads do not count.
+			// The reload must have logged its own "LoadTorrent()" since the timer started; without
+			// it, the search below could run on the log of an earlier load.
+			Assert.Contains(LogSince(mark), e => e.Value.Contains("LoadTorrent()"));
 			Assert.DoesNotContain("Выгрузка обновлений не требуется", log.Substring(log.LastIndexOf("LoadTorrent()")));
 			WaitInstalled();
 			Assert.Equal(1, f.Ui(() => f.Form.torList.Items.Count));
@@ -220,6 +244,7 @@
 		[Fact]
 		public void J10_Log_WritesElementPerTypeWithTimestamp()
 		{
+			int mark = LogMark();
 			Log.d("debug-j10");
 			Log.w("warning-j10");
 			// Each entry is an element named after its type with a timestamp attribute. Debug was
@@ -229,6 +254,13 @@
 			Assert.Equal("warning-j10", last.Value);
 			Assert.NotNull(last.Attribute("timestamp"));
 			Assert.Equal("Debug", ((XElement)last.PreviousNode).Name.LocalName);
+			// Among the entries written since the mark, those with this test's texts must be exactly
+			// these two, in this order, each with a timestamp. Other threads may log in between, so
+			// only entries ending in "-j10" are taken.
+			XElement[] mine = LogSince(mark).Where(e => e.Value.EndsWith("-j10")).ToArray();
+			Assert.Equal(new[] { "Debug", "Warning" }, mine.Select(e => e.Name.LocalName));
+			Assert.Equal(new[] { "debug-j10", "warning-j10" }, mine.Select(e => e.Value));
+			Assert.All(mine, e => Assert.NotNull(e.Attribute("timestamp")));
 		}
 
 		[Fact]
@@ -287,12 +319,20 @@
 		{
 			// With false, Notify.e logs its second text but not its first, as the assertions below
 			// require.
+			int mark = LogMark();
 			f.Ui(() => { Notify.w("notice-j13", true); Notify.e("shown-j13", "logged-j13", false); return 0; });
 			string log = f.Log();
 			Assert.Contains("<Warning timestamp", log);
 			Assert.Contains("notice-j13", log);
 			Assert.Contains("logged-j13", log);
 			Assert.DoesNotContain("shown-j13", log);
+			// The same checks on the entries written since the mark only, so the Warning that J10
+			// wrote, or any other earlier entry, cannot satisfy them.
+			XElement[] entries = LogSince(mark);
+			Assert.Contains(entries, e => e.Name.LocalName == "Warning" && e.Attribute("timestamp") != null);
+			Assert.Contains(entries, e => e.Value.Contains("notice-j13"));
+			Assert.Contains(entries, e => e.Value.Contains("logged-j13"));
+			Assert.DoesNotContain(entries, e => e.Value.Contains("shown-j13"));
 		}
 
 		/// <summary>
@@ -393,10 +433,15 @@
 			// all the others.
 			WaitInstalled();
 			ClientEngine engine = f.Manager.Engine;
+			int mark = LogMark();
 			f.Ui(() => { f.Form.Close(); return 0; });
 			Assert.True(f.Core.exit);
 			Assert.False(engine.IsRunning);
-			Assert.Equal("Ядро завершено", XDocument.Parse(f.Log()).Root.Elements().Last().Value);
+			// Closing must write entries of its own, and the last of them, which is also the last
+			// entry of the log, is the shutdown message.
+			XElement[] entries = LogSince(mark);
+			Assert.NotEmpty(entries);
+			Assert.Equal("Ядро завершено", entries.Last().Value);
 		}
 	}
 }
